The members of the visitor that list its runners and raise its two events bury very little content under a lot of scaffolding. Each runner list sits three brace levels deep, both raisers repeat the same copy, test and call sequence, and the service address is trimmed through a hand-built one-character array. Bring these down to what they actually say, and state what order the full runner list keeps, since it differs from the root list. This is tidying only: the same runners in the same order, the same address, and the same event behaviour with or without subscribers.

RootRunners and AllRunners are both properties whose only job is to name a fixed set of runners. Today each wraps that in a property block, a get block and an array initializer, so the names that matter start three levels in and are followed by three closing brackets. There is no logic in either getter, just one return. When somebody adds an entity set, these lists are what they have to read and extend, so they are worth making plain.

The two raisers, OnEnumProgress and OnEnumStateChanged, end in the same three-line sequence: copy the event into a local called handler, compare it with null, call it. The only difference between them is the delegate type. That sequence is the old idiom for raising an event safely, and the language now has a single expression for it, so writing it out twice buys nothing.

The third piece is in Init, where the address is built from baseAddress.TrimEnd(new char[] { '/' }). TrimEnd accepts the character directly, so the array is noise in a line that is already long. It is small, but it is the same kind of clutter as the rest, and leaving it would make the clean-up feel half done.

For the lists I turn each getter into an expression body that returns the array. That removes two brace levels and keeps the meaning exactly: every read still evaluates the expression and hands back a fresh array holding the same runner references. The explicit IDataSetRunner[] type has to stay, because the elements are of different runner classes and the compiler would not find a common type for them by itself.

The tempting alternative is to build each array once. A property initializer cannot do it, since an initializer may not refer to other instance members, and the compiler rejects that. It would need a constructor holding both lists, which moves the names away from the comment that explains the roots and adds a member to the class. The gain is avoiding a small array allocation per read, which is negligible next to a walk that talks to a remote service. I prefer to keep each list where its name is.

Another idea the code suggests is to derive one list from the other, since all nine roots also appear among the 32 entries of AllRunners. The order rules that out. In RootRunners, UserEnum is sixth, ahead of UserAssociationTypeEnum, UserGroupTypeEnum and UserProfileTypeEnum. In AllRunners it is thirtieth, directly after UserProfileTypeEnum. Filtering the full list down to the roots would therefore put users last among them.

Going the other way, roots first and the dependent sets after them, would reorder the full list instead: Application_Enum would come first where AnnouncementEnum does now. Anything that acts on the runners in sequence would see a different sequence, and subscribers to the state event would probably notice it. So both lists stay written out, and I add a short summary to AllRunners saying that it holds each runner once, in the order in which the closing states are reported. That gives the next reader a reason not to sort it or fold it into the other.

For the raisers I use EnumProgress?.Invoke(e) and EnumStateChanged?.Invoke(e). The point to check is the race that the local variable guards against: a subscriber leaving between the null test and the call. The null-conditional operator evaluates the event field once and keeps that value for both the test and the call, so the protection is the same. A plain null test followed by a direct call on the event would be shorter than today too, but it reads the field twice and loses that guarantee.

I also considered one shared helper that takes an Action<T> and an argument. With the operator available, such a helper would wrap a single expression in another name, and both call sites would be no shorter than they are without it. Two one-line calls are not duplication worth abstracting.

Some example values for the address: if baseAddress is "root/", the present expression trims it to "root" and then appends the path starting with /Services/DataService, giving one slash at the join. With "root//" both slashes go, and with "root" nothing is trimmed. TrimEnd('/') gives "root" in all three cases as well. The field this.baseAddress keeps the untrimmed text as passed in, before and after, because the trimming only feeds the endpoint.

For progress, take elapsed at 10, TotalEntities at 400 and ProcessedEntities at 100 when the estimate is computed. Then left is 300 and EstimatedTime becomes 30 seconds. That assignment comes before the event is raised and I leave it alone, so a subscriber receives the event object with 30 seconds filled in, exactly as now. With no subscriber, the present code finds handler null and returns; the new expression also does nothing, while the object passed in still carries its estimate.

An exception thrown by a subscriber is another case worth a thought. Today it escapes from handler(e) to whoever called the raiser, and with several subscribers the later ones are not reached. Invoke on the same delegate does precisely that too, since handler(e) is only a shorter spelling of handler.Invoke(e). Neither form swallows anything, and I do not want this clean-up to start doing so.

Nothing outside has to follow. The view model code creates the visitor with its parameterless constructor, subscribes to EnumProgress and unsubscribes from EnumStateChanged, and the runners reach their siblings through the individual runner properties; none of that changes shape. Both lists are private, so their form is nobody else's business. The one requirement is a compiler that understands C# 6, for the expression bodies and the null-conditional call. The project probably builds with one already, and the first build settles it.

If tests are written around this, they should pin the outcomes and not the syntax. Raising either event with no subscriber must not throw, and with one subscriber it must deliver the same event object that was passed in. For the lists, the useful check is a walk that records the order of the state events, with users arriving after the user profile types, because that is where the two orders part and where a careless later simplification would show. A dropped or swapped name is the real risk while retyping them, so I compare the entries one by one against the present ones.

@@ -187,66 +187,57 @@
         /// The sets that no other set refers to; the walk starts from each of them, and every other
         /// runner is reached through them.
         /// </summary>
-        private IDataSetRunner[] RootRunners
-        {
-            get
-            {
-                return new IDataSetRunner[]
-                {
-                    Application_Enum,
-                    CommunicationTypeEnum,
-                    EventTypeEnum,
-                    MemberNotificationTypeEnum,
-                    ShortMessageTypeEnum,
-                    UserEnum,
-                    UserAssociationTypeEnum,
-                    UserGroupTypeEnum,
-                    UserProfileTypeEnum
-                };
-            }
-        }
-
-        private IDataSetRunner[] AllRunners
-        {
-            get
-            {
-                return new IDataSetRunner[]
-                {
-                    AnnouncementEnum,
-                    Application_Enum,
-                    CommunicationEnum,
-                    CommunicationTypeEnum,
-                    EventCalendarEnum,
-                    EventCalendarShareCircleEnum,
-                    EventTypeEnum,
-                    MemberCallbackEnum,
-                    MemberNotificationEnum,
-                    MemberNotificationTypeEnum,
-                    NotificationTaskScheduleEnum,
-                    RoleEnum,
-                    ShortMessageAttachmentEnum,
-                    ShortMessageAudienceEnum,
-                    ShortMessageEnum,
-                    ShortMessageTypeEnum,
-                    SignalRHostStateEnum,
-                    SignalRMessageEnum,
-                    UserAppMemberEnum,
-                    UserAssociationEnum,
-                    UserAssociationTypeEnum,
-                    UserAssocInvitationEnum,
-                    UserDetailEnum,
-                    UserGroupAdminRoleEnum,
-                    UserGroupMemberEnum,
-                    UserGroupEnum,
-                    UserGroupTypeEnum,
-                    UserProfileEnum,
-                    UserProfileTypeEnum,
-                    UserEnum,
-                    UsersInRoleEnum,
-                    UsersRoleHistoryEnum
-                };
-            }
-        }
+        private IDataSetRunner[] RootRunners => new IDataSetRunner[]
+        {
+            Application_Enum,
+            CommunicationTypeEnum,
+            EventTypeEnum,
+            MemberNotificationTypeEnum,
+            ShortMessageTypeEnum,
+            UserEnum,
+            UserAssociationTypeEnum,
+            UserGroupTypeEnum,
+            UserProfileTypeEnum
+        };
+
+        /// <summary>
+        /// Every runner once, in the order in which their closing states are reported.
+        /// </summary>
+        private IDataSetRunner[] AllRunners => new IDataSetRunner[]
+        {
+            AnnouncementEnum,
+            Application_Enum,
+            CommunicationEnum,
+            CommunicationTypeEnum,
+            EventCalendarEnum,
+            EventCalendarShareCircleEnum,
+            EventTypeEnum,
+            MemberCallbackEnum,
+            MemberNotificationEnum,
+            MemberNotificationTypeEnum,
+            NotificationTaskScheduleEnum,
+            RoleEnum,
+            ShortMessageAttachmentEnum,
+            ShortMessageAudienceEnum,
+            ShortMessageEnum,
+            ShortMessageTypeEnum,
+            SignalRHostStateEnum,
+            SignalRMessageEnum,
+            UserAppMemberEnum,
+            UserAssociationEnum,
+            UserAssociationTypeEnum,
+            UserAssocInvitationEnum,
+            UserDetailEnum,
+            UserGroupAdminRoleEnum,
+            UserGroupMemberEnum,
+            UserGroupEnum,
+            UserGroupTypeEnum,
+            UserProfileEnum,
+            UserProfileTypeEnum,
+            UserEnum,
+            UsersInRoleEnum,
+            UsersRoleHistoryEnum
+        };
 
         public BasicHttpBinding GetServiceBinding()
         {
@@ -262,7 +253,7 @@
             EntityProc = processor;
             this.baseAddress = baseAddress;
             BasicHttpBinding binding = GetServiceBinding();
-            EndpointAddress address = new EndpointAddress(baseAddress.TrimEnd(new char[] { '/' }) + "/Services/DataService/MembershipPlus/MembershipPlusDatabase2.svc");
+            EndpointAddress address = new EndpointAddress(baseAddress.TrimEnd('/') + "/Services/DataService/MembershipPlus/MembershipPlusDatabase2.svc");
             MembershipPlusServiceProxy proxy = new MembershipPlusServiceProxy(binding, address);
             cntx = proxy.SignInService(new CallContext(), credentials);
         }
@@ -305,16 +296,12 @@
                 long left = Math.Max(0, TotalEntities - ProcessedEntities);
                 e.EstimatedTime = TimeSpan.FromSeconds(elapsed * left / ProcessedEntities);
             }
-            Action<EnumProgressEvent> handler = EnumProgress;
-            if (handler != null)
-                handler(e);
+            EnumProgress?.Invoke(e);
         }
 
         public void OnEnumStateChanged(EnumProgressStateEvent e)
         {
-            Action<EnumProgressStateEvent> handler = EnumStateChanged;
-            if (handler != null)
-                handler(e);
+            EnumStateChanged?.Invoke(e);
         }
     }
 }
